Pages that save several rows at once call ExecuteUpdate in a loop. Each call opens the connection, commits one statement on its own and closes it again, which makes multi-row saves slow. Callers need a way to run a group of update statements on one connection and commit them once.

Today ExecuteUpdate handles one statement per call. It runs CheckConnection to open the connection if needed, runs ExecuteNonQuery with no transaction, so the statement commits on its own, and then calls Dispose to close the connection. Several pages issue updates one after another, probably in loops when they save lists or run backups. For N statements that means N open/close cycles and N separate commits. With a file-based OleDb provider each autocommit usually forces a flush, so that is probably the expensive part.

I want a separate entry point that takes an array of statements. It opens the connection once, starts one OleDbTransaction, and reuses one OleDbCommand by only swapping its CommandText. It commits once and then closes through Dispose. I am not changing ExecuteUpdate itself: its callers rely on each statement being committed when the call returns. I am also not adding a string[] overload of ExecuteUpdate, because it would sit next to the params string[] values overload and make calls easy to misread. A distinct name keeps every existing call resolving exactly as it does now. Holding the connection open across calls from the page would also work, but it leaves every caller responsible for Dispose and still gives one commit per statement.

The batch is all-or-nothing, which separate calls are not. If the third of five statements fails, the transaction rolls back, so the first two are undone too. The connection is closed and the failure is rethrown as "错误的SQL", with the same text the other methods use. An empty array opens the connection, commits an empty transaction and closes it, which is harmless. A test should check three things: a batch of two inserts leaves both rows; a batch whose second statement is invalid leaves neither row and throws; and the connection is closed afterwards in both cases.

For example, five UPDATE strings now cost five Open and Close pairs and five commits. Passed to the new method, they cost one Open, one BeginTransaction, five ExecuteNonQuery calls on the same command, one Commit and one Close. The header comment lists which methods close the connection, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Runs SQL through a single OleDb connection per instance, whose connection string is read once
  * from the app setting "ConnectionString" and cached for every instance. Each Execute method first
- * opens the connection through CheckConnection if it is not already open. ExecuteGet and
- * ExecuteUpdate close it again through Dispose, but ExecuteRead leaves it open for the returned
+ * opens the connection through CheckConnection if it is not already open. ExecuteGet,
+ * ExecuteUpdate and ExecuteBatch close it again through Dispose, but ExecuteRead leaves it open for the returned
  * reader. The overloads taking values build their command in Command, binding each value to a
  * positional parameter.
  */
@@ -107,6 +107,32 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// 批量更新：runs all commands on one open connection inside one transaction, committed once.
+		/// </summary>
+		public void ExecuteBatch(string[] cmds)
+		{
+			CheckConnection();
+			OleDbTransaction trans = con.BeginTransaction();
+			try
+			{
+				OleDbCommand myCommand = new OleDbCommand("", con, trans);
+				foreach (string cmd in cmds)
+				{
+					myCommand.CommandText = cmd;
+					myCommand.ExecuteNonQuery();
+				}
+				trans.Commit();
+			}
+			catch (System.Exception eek)
+			{
+				trans.Rollback();
+				Dispose();
+				throw new Exception("错误的SQL", eek);
+			}
+			Dispose();
+		}
+
 		private OleDbCommand Command(string cmd, string[] values)
 		{
 			OleDbCommand command = new OleDbCommand(cmd, con);
